Undoing or redoing a rule change swaps the company's rule lists for new ones. Anything already holding the old list, such as the ledger detection built from the learning rules, keeps working on stale rules, and any rules it adds afterwards never reach the saved file. After an undo or redo, every holder should see the restored rules, and new rules should still be saved.

RestoreRules deserialises a snapshot and assigns the restored lists straight onto the company: company.Records and company.AIRecords become brand-new List instances. The comment above those lines says so: callers that still hold a reference to the previous list no longer see changes. That matters here. The form builds its ledger detection from mappings.AiRecords, and the Suggest assist reads and writes that list. After an undo, the detection engine probably still holds the old list object. It keeps suggesting from rules the user has just undone. Anything it learns afterwards goes into a list that is no longer attached to the company, so Save writes the restored list and silently drops the new learning rules.

Take an example. The engine is built over a learning list A with two rules. The user deletes one, so A has one rule, and then undoes. Today company.AIRecords becomes a new list B with two rules, while the engine still reads A with one rule. If a Suggest then appends a third rule to A, it is never saved, because Save serialises allCompanies, which references B. After the fix, A itself is cleared and refilled with the two restored rules. The engine sees them, and a later append lands in the list that Save writes.

The fix is to restore into the existing lists rather than replace them. I'll clear each list and refill it from the snapshot. A small generic helper does this for both the ledger records and the learning records, so the two lines stay symmetrical. Another option is to re-point every holder after a restore: rebuild the detection engine, or make the AiRecords setter push the new list outward. That spreads the fix across callers and still leaves any reference I miss stale. Keeping list identity stable fixes every holder at once. It also matches CaptureRules, which already shares the live lists and relies on serialising immediately to freeze their contents.

There are edge cases. A snapshot whose Records or AIRecords is null should still leave an empty list, as it does today. The helper clears the target and only adds when the source is non-null. If the company's current list were somehow null, the helper falls back to the old behaviour of returning the source or a fresh list, so nothing new can throw. A null or empty snapshot string still makes the deserialiser return null and throws as before. I keep that comment, because the contract for callers is unchanged. The outdated comment about callers no longer seeing changes must be rewritten to describe the new guarantee. Order within each list follows the snapshot exactly, so the order rules are applied in after an undo is the order captured.

A test should grab mappings.AiRecords and mappings's record list before a change. It then captures rules, removes a rule, restores the capture, and asserts that the held references are the same objects as the live lists and contain the restored count. A second check appends to the held list after restoring and confirms that AppliedAiRuleCount reflects it.

@@ -317,10 +317,34 @@
             // A null or empty snapshot string makes the deserialiser return null and this line
             // throw, so only pass values returned by CaptureRules.
             var restored = NewSerializer().Deserialize<BankSuspenseClearByCompany>(capturedRules);
-            // Fresh lists replace the old ones, so callers that still hold a reference to the
-            // previous list no longer see changes.
-            company.Records = restored.Records ?? new List<BankSuspenseClearExRecord>();
-            company.AIRecords = restored.AIRecords ?? new List<BankSuspenseAiEntity>();
+            // The existing lists are refilled rather than replaced, so callers that still hold a
+            // reference to them (such as the ledger detection built from AiRecords) see the
+            // restored rules, and anything they add afterwards is still saved.
+            company.Records = RefillList(company.Records, restored.Records);
+            company.AIRecords = RefillList(company.AIRecords, restored.AIRecords);
+        }
+
+        /// <summary>
+        /// Replaces the contents of <paramref name="target"/> with <paramref name="source"/>,
+        /// keeping the same list object so existing references stay live
+        /// </summary>
+        /// <param name="target">Live list to refill</param>
+        /// <param name="source">Restored items, or null for none</param>
+        /// <returns>The list the company should hold</returns>
+        private static List<T> RefillList<T>(List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                return source ?? new List<T>();
+            }
+
+            target.Clear();
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+
+            return target;
         }
 
         private static JavaScriptSerializer NewSerializer()
